The tire performance page shows the mileage and engine hours at mount and the current readings, but never how far the tire has actually run since it was mounted. Users have to subtract the two numbers in their heads, and that difference is the point of tracking performance. The page should show mileage and engine hours since mount, or "--" when they can't be worked out sensibly.

Today the page keeps the current readings as text. Prepare stores `parameter.Odometer.ToString()` and `parameter.OdometerByHours.ToString()` into `currentVehicleMileageValue` and `currentEngineHoursValue`, and the getters show "--" when those are empty. The mount readings come from `tire.FitmentPerformanceTrackingOdometerReading`, guarded by `HasOdometer`. The two sides sit next to each other on screen, but nothing relates them. So the one figure a performance page most needs, the usage since fitment, is missing.

I want two new read-only values, mileage since mount and engine hours since mount, each with a label. I could store the raw numeric parameters in Prepare and do arithmetic on them. However, I don't want to depend on the exact numeric types of `Odometer`, `OdometerByHours` and the navigation args, which may well differ from one another. Both sides are already turned into strings with `ToString()` under the current culture. So one small static helper that parses both with `decimal.TryParse` and subtracts works for integer and fractional readings alike. It also treats null, empty or odd text uniformly: any failed parse gives "--", the page's existing placeholder. The mount side passes through `HasOdometer` first, so a tire without a fitment reading also gives "--". I use `?.ToString()` on the mount reading because the existing code compares it against null.

A negative result most likely means an odometer reset, a replaced hub meter or a typo, not real usage. Showing "-300" would mislead, so a current reading below the mount reading also shows "--". Zero is legitimate and shows "0".

The current values have public setters, so a later change to them has to refresh the derived values. Their setters therefore raise the matching since-mount property when `SetProperty` reports a change. On first load the existing `RaiseAllPropertiesChanged` in Initialize already covers everything. The setter only raises an event, and tire is assigned at the top of Prepare before these setters run, so `HasOdometer` is not touched too early. The labels use the new resource keys "MileageSinceMount" and "EngineHoursSinceMount". Those strings probably still have to be added to the resource files, and the Android fragment has to bind the new values next to the current ones, probably only when `IsVehicleTrackByMileage` or `IsVehicleTrackByHours` is set.

Some examples. With a mount Odometer of 12000 and a current mileage of "15000", the page shows nothing today and "3000" afterwards. Engine hours of "1520.5" against a mount of 1200 give "320.5". A current mileage that came in as an empty string, from a nullable without a value, gives "--". So does a current "11000" against a mount of 12000, or a tire with no fitment reading. A test should pin down these cases. It should also check that setting `CurrentVehicleMileageValue` raises a change for `MileageSinceMountValue`, and that an unchanged value raises nothing extra.

@@ -88,6 +88,19 @@
         private bool HasOdometer => tire.FitmentPerformanceTrackingOdometerReading != null;
 
         /// <summary>
+        /// Current minus mount reading. A missing or non-numeric reading on either side, or a
+        /// current reading below the mount reading, shows as "--".
+        /// </summary>
+        private static string FormatSinceMount(string current, string mount)
+        {
+            if (!decimal.TryParse(current, out var currentReading) || !decimal.TryParse(mount, out var mountReading))
+                return "--";
+
+            var sinceMount = currentReading - mountReading;
+            return sinceMount < 0 ? "--" : sinceMount.ToString();
+        }
+
+        /// <summary>
         /// A null fitment tread depth shows as "--".
         /// </summary>
         public string MountRTDValue => tire.FitmentTreadDepth != null ? tire.FitmentTreadDepth?.ToString() : "--";
@@ -117,7 +130,11 @@
         public string CurrentVehicleMileageValue
         {
             get => string.IsNullOrEmpty(currentVehicleMileageValue) ? "--" : currentVehicleMileageValue;
-            set => SetProperty(ref currentVehicleMileageValue, value);
+            set
+            {
+                if (SetProperty(ref currentVehicleMileageValue, value))
+                    RaisePropertyChanged(nameof(MileageSinceMountValue));
+            }
         }
 
         private string currentEngineHoursValue;
@@ -125,8 +142,18 @@
         public string CurrentEngineHoursValue
         {
             get => string.IsNullOrEmpty(currentEngineHoursValue) ? "--" : currentEngineHoursValue;
-            set => SetProperty(ref currentEngineHoursValue, value);
-        }
+            set
+            {
+                if (SetProperty(ref currentEngineHoursValue, value))
+                    RaisePropertyChanged(nameof(EngineHoursSinceMountValue));
+            }
+        }
+
+        public string MileageSinceMountLabel => _resourceLoader.GetString("MileageSinceMount");
+        public string EngineHoursSinceMountLabel => _resourceLoader.GetString("EngineHoursSinceMount");
+
+        public string MileageSinceMountValue => FormatSinceMount(currentVehicleMileageValue, HasOdometer ? tire.FitmentPerformanceTrackingOdometerReading.Odometer?.ToString() : null);
+        public string EngineHoursSinceMountValue => FormatSinceMount(currentEngineHoursValue, HasOdometer ? tire.FitmentPerformanceTrackingOdometerReading.OdometerByHours?.ToString() : null);
 
         /// <summary>
         /// The == true comparison turns a missing vehicle or a null flag into false.
